A control is known by its type number, but that number only leads one way. Each tool keeps its f13Type protected, so code that holds the number of an existing control, say to let the user place another of the same kind, cannot get the matching tool without writing its own list of classes. Please offer one public place that takes a type number and gives back a fresh tool for it, covering every touch and display tool. A number that no tool here places should give null, not an exception. The toolbox, its order and the tools themselves stay as they are.

The comment at the top of the namespace sets the rule: one tool per kind of control, each holding a control type f13Type and a new configuration object. The same comment gives the numbering, 1..10 for touch and 100..117 for display. So the link between number and tool is a real part of the design, but it can only be followed from inside a tool. ToolParamCofig answers 10 through a protected override, and ToolScrTextShow answers 117 the same way. Code outside can neither ask a tool for its number nor go from a number to a tool.

That matters as soon as something starts from a control and not from a toolbox button. Given a placed control of type 4, a caller that wants the tool for another one has to know by heart that 4 means ToolDragManager. Any such caller ends up with a private copy of the numbering, which goes stale when a control is added. The knowledge belongs beside the tools, so I am adding a static class ToolControls with a single public method, ForType, that takes the number and returns a ToolRectangle.

The tempting shortcut is the Order value in ToolAtribute, since it equals the type number for the tools I touch: 10 and 10, 117 and 117. I could scan the types by reflection and match on it. But the comment defines Order as the position in the toolbox, with the pointer at 0, and someone may reorder the toolbox one day without meaning to change what a control is. Making f13Type public would be another route, but it means changing the base class and every override, and it still would not lead from a number to a tool without creating all of them. An explicit switch is dull, is checked by the compiler, and says exactly what it means.

I am splitting the switch in two, NewTouchTool and NewShowTool, and putting each at the end of the tools it lists. ToolControls is partial for that reason alone. Whoever adds a display tool after ToolScrTextShow then has the list right in front of them, where one long table at the top would be easy to forget. ForType asks the touch list first and falls through to the display list when that returns null. The two number ranges do not overlap, so the order of asking cannot change the answer.

With today's code, type 4 gives a caller nothing to call; the only way is to write new ToolDragManager() by hand. With the new method, ForType(4) returns a ToolDragManager from the touch list. ForType(117) gets null from the touch list, goes on to the display list and returns a ToolScrTextShow. Types 6 and 7 give ToolBaseTouch and ToolKeyCodeReturn, so the two stay distinct.

The display range has holes: 104, 108, 110, 114 and 115 lie inside 100..117 but have no entry. ForType returns null for those, and equally for 0 and for negative numbers. I prefer null to an exception because a number may well come from a saved page that holds a control without a tool here, and the caller can simply offer nothing. Zero deserves a word: it is the pointer's place in the toolbox, not a control type, so it must not produce a tool.

Each call builds a new tool. Callers already create tools with new and assign them to area.ActiveTool, as the tests do with ToolDragManager, so a fresh instance fits that use and no state is shared between two requests. The class carries no ToolAtribute, so the toolbox probably passes over it; how the toolbox collects its tools still has to be checked.

A test should pin a few pairs, such as 1, 10, 100 and 117, together with null for 0, 11 and 104, and check that two calls give two objects. The more valuable one guards against drift: walk every class that carries ToolAtribute with an Order from 1 up, and assert that ForType of that number returns that very class. It holds while Order follows the type number, as the comment says it does. I am also extending that comment so that a new control gets registered in its list.

@@ -6,6 +6,17 @@
 {
     // 每种控件一个工具：控件类型 f13Type 和新的配置对象，拖动放置见 ToolRectangle。
     // Order 是工具箱里的顺序（指针为 0），触控按类型号 1..10，显示按类型号 100..117
+    // 新增控件时，同时登记到所属区域末尾的 ToolControls 清单
+
+    // 按控件类型号取对应的工具，清单分触控、显示两段，各放在所属区域末尾
+    public static partial class ToolControls
+    {
+        // 每次返回新的工具；没有对应工具的类型号返回 null
+        public static ToolRectangle ForType(int type)
+        {
+            return NewTouchTool(type) ?? NewShowTool(type);
+        }
+    }
 
     #region 触控控件
     [ToolAtribute("数据录入", "Resources.A_数据录入副本.png", Order = 1)]
@@ -94,6 +105,27 @@
         protected override object NewConfig() { return new ParamCofig(); }
     }
 
+    public static partial class ToolControls
+    {
+        private static ToolRectangle NewTouchTool(int type)
+        {
+            switch (type)
+            {
+                case 1: return new ToolVarInput();
+                case 2: return new ToolPopMenu();
+                case 3: return new ToolIncManager();
+                case 4: return new ToolDragManager();
+                case 5: return new ToolRtcInput();
+                case 6: return new ToolBaseTouch();
+                case 7: return new ToolKeyCodeReturn();
+                case 8: return new ToolTextInput();
+                case 9: return new ToolGBKInput();
+                case 10: return new ToolParamCofig();
+                default: return null;
+            }
+        }
+    }
+
     #endregion
 
     #region 显示控件
@@ -187,5 +219,29 @@
         protected override int f13Type { get { return 117; } }
         protected override object NewConfig() { return new ScrTextShow(); }
     }
+
+    public static partial class ToolControls
+    {
+        private static ToolRectangle NewShowTool(int type)
+        {
+            switch (type)
+            {
+                case 100: return new ToolIconShow();
+                case 101: return new ToolAnimateShow();
+                case 102: return new ToolSliderShow();
+                case 103: return new ToolArtTextShow();
+                case 105: return new ToolICONRotate();
+                case 106: return new ToolDataTextShow();
+                case 107: return new ToolTextShow();
+                case 109: return new ToolClock_Dis();
+                case 111: return new ToolListingShow();
+                case 112: return new ToolBaseGraphs();
+                case 113: return new ToolBaseApply();
+                case 116: return new ToolQRCodeShow();
+                case 117: return new ToolScrTextShow();
+                default: return null;
+            }
+        }
+    }
     #endregion
 }
